The server can only push two fixed notices to its registered clients: the shutdown notice in DoPreClose and the screensaver-closed notice in DoCloseScreenSaver. The host or a subclass has no way to send any other command to every client that announced itself with OpenClient. It also cannot tell how many clients are registered. A client whose process has gone away stays in the map until the server closes, because a failed send only gets logged. I want a public way to send any command to all registered clients that drops the ones that no longer answer, plus a count of the current registrations.

The class keeps a dictionary, mMap, from client URI to a remoting proxy of type RemoteEvtData. OpenClient fills it and CloseClient removes one entry from it, and both are driven from DoEvent. The only code that ever reads the proxies back is DoPreClose and DoCloseScreenSaver. Each copies the proxies into a list, sends one fixed command to each of them, logs any exception, and then clears the whole map. The two blocks are the same except for the command they pass: RemoteWPCommand.CloseServer in one and RemoteWPCommand.CloseClient in the other.

So the server already knows how to reach every client, but only as the last step before forgetting them all. The host may want to tell clients something while they stay registered, for example a settings change or a request to refresh. Today it would have to reach into mMap, which is protected, and copy the same loop a third time. A subclass such as ScreenRemoteServer, which derives from this class and overrides DoEvent and DoPreClose, is in the same position.

The second gap follows from the first. OpenClient keeps the proxy even when the initial Accept fails. Its comment says so: the proxy is kept and only the error text is returned. A client that has died therefore sits in the map until CloseClient arrives for its URI, which a dead client never sends, or until the server closes. There is no point at which a failed send removes the entry, because the two existing senders clear everything afterwards anyway.

I want one public method that sends a given command to every registered client. It should log each failure as today, remove the URIs whose send failed, keep going with the rest, and return how many clients took the command. Next to it I want a read-only count of the registrations, so the host can see the effect of the pruning without touching mMap. With both in place, DoPreClose and DoCloseScreenSaver become a call to the new method followed by the Clear they already do.

I considered folding the command into a private helper and keeping the two public paths as they are. That would remove the duplication but leave the actual need unmet, since nothing outside the class could send anything. I also considered making the new method clear the map like the existing two do. That would make it useless for anything except shutdown-style notices, so pruning only the failed entries is the right middle ground. I leave the clearing where it is, in the two callers.

The copy-before-send step stays, moved into a small protected helper that returns the key/value pairs rather than only the values. I need the keys so the failed URIs can be removed after the loop. I could also remove them during the loop, since the loop walks the copied list and not the dictionary. The helper keeps the existing empty catch around the enumeration and the existing skip of null proxies. It also checks mMap for null, since both callers already guard against that.

The removals happen in a second loop over a list of failed URIs, after all sends are done. Each removal writes a "Drop Client" log line in the same format as the "Entry Client" and "Remove Client" lines, a timestamp followed by the URI. That makes dropped clients distinguishable in the remote log from clients that closed themselves.

DataTrans is already called with a plain string ("Accept") and with the RemoteWPCommand values. The new method therefore takes a string command and passes it straight through. The RemoteWPCommand members are probably string constants, since DoEvent compares them with e.Name. I do not touch the command names or the DataTrans protocol. The clients receive exactly what they received before, in the same dictionary enumeration order.

For the two existing paths the observable result is nearly unchanged. DoPreClose still logs "PreClose Server", sends CloseServer to every non-null proxy, logs each exception, clears the map and returns base.DoPreClose(). ScreenRemoteServer's override, which calls base.DoPreClose(), gets the same value as before. DoCloseScreenSaver still sends CloseClient and clears. The one new thing on these paths is the extra "Drop Client" log line for each client whose send failed, written just before the Clear would have discarded it anyway. I move the comment that explains the keep-going behaviour from DoPreClose to the new method's summary, because that is now where the behaviour lives.

For a concrete case, take two registered URIs. A is alive and B belongs to a process that has exited. Today the host has no call that sends a custom command; it can only run DoCloseScreenSaver, which leaves the map empty, with B's exception logged. With the change, NotifyClients("Refresh") delivers to A, logs B's exception, logs "Drop Client" for B and removes it, and returns 1. ClientCount then reads 1 instead of 2, and A stays registered for the next notice.

An empty map is the other simple case. The helper returns an empty list, nothing is sent, nothing is removed, and the method returns 0. DoPreClose and DoCloseScreenSaver keep their `mMap.Count > 0` checks, so with no clients they still skip straight to Clear as before.

A client that was kept after a failed Accept is now dropped at the first notice that still fails. I extend the comment in OpenClient to say so, because "the proxy is kept" now has a limit. A client that is merely slow and throws once will also be dropped and has to send OpenClient again. That matches what the screensaver path already expects of clients, as its own summary states. I add a sentence to the class summary naming the new capability. Nothing in DoEvent changes, so no new remote command is introduced.

A test should register two fake proxies, one that throws from DataTrans and one that records what it receives. It should then check that NotifyClients returns 1, that the recording proxy saw the command exactly once, that ClientCount drops from 2 to 1, and that a second call reaches only the surviving client. A second test should check that DoPreClose still sends CloseServer to every proxy, including after one of them throws, and still ends with ClientCount at 0 and the base return value.

@@ -10,7 +10,8 @@
 {
 /// <summary>
 /// Keeps one proxy per client URI, registered by OpenClient and CloseClient events, so close
-/// notices can be pushed back to those clients.
+/// notices can be pushed back to those clients. Any other command can be sent to all registered
+/// clients with NotifyClients; clients that fail to receive it are dropped from the map.
 /// </summary>
 public class RemoteServerWP : RemoteServer
 {
@@ -18,6 +19,14 @@
     protected IpcClientChannel mClientChannel;
 
     protected Dictionary<string, RemoteEvtData> mMap = new Dictionary<string, RemoteEvtData>();
+
+    /// <summary>
+    /// Number of client URIs currently registered for notices.
+    /// </summary>
+    public int ClientCount
+    {
+        get { return mMap == null ? 0 : mMap.Count; }
+    }
 
     protected virtual string OpenClient(string uri)
     {
@@ -48,6 +57,7 @@
                 emess = ex.ToString();
             }
             // The proxy is kept even when Accept failed; only the error text is returned.
+            // NotifyClients drops it later if a send to it still fails.
             mMap[uri] = clientEvt;
             clientEvt = null;
         }
@@ -94,25 +104,7 @@
     {
         MsgBoxLog.ShowRemoteLine(MsgBoxLog.Level.Log, "{0}PreClose Server", DateTime.Now.ToString()+" ");
         if (mMap != null && mMap.Count > 0) {
-            // Proxies are copied out first so that the sends below do not enumerate the
-            // dictionary.
-            List<RemoteEvtData> evts = new List<RemoteEvtData>();
-            try {
-                foreach (KeyValuePair<string, RemoteEvtData> kv in mMap) {
-                    evts.Add(kv.Value);
-                }
-            } catch (Exception) {
-            }
-            // A failing client is logged and the remaining clients are still notified.
-            foreach (RemoteEvtData clientEvt in evts) {
-                if (clientEvt != null) {
-                    try {
-                        clientEvt.DataTrans(RemoteWPCommand.CloseServer);
-                    } catch (Exception ex) {
-                        RemoteLogMsg.ShowException(ex);
-                    }
-                }
-            }
+            NotifyClients(RemoteWPCommand.CloseServer);
         }
         // The map is emptied even after failed sends, and the 0 from the base lets Close proceed.
         mMap.Clear();
@@ -128,24 +120,54 @@
         MsgBoxLog.ShowRemoteLine(MsgBoxLog.Level.Log, "{0}Close ScreenSaver", DateTime.Now.ToString()+" ");
 
         if (mMap != null && mMap.Count > 0) {
-            List<RemoteEvtData> evts = new List<RemoteEvtData>();
+            NotifyClients(RemoteWPCommand.CloseClient);
+        }
+        mMap.Clear();
+    }
+
+    /// <summary>
+    /// Sends one command to every registered client. A failing client is logged and removed from
+    /// the map, and the remaining clients are still notified. Returns the number of clients that
+    /// received the command.
+    /// </summary>
+    public virtual int NotifyClients(string command)
+    {
+        int delivered = 0;
+        List<string> failed = new List<string>();
+        foreach (KeyValuePair<string, RemoteEvtData> kv in CopyClients()) {
+            try {
+                kv.Value.DataTrans(command);
+                delivered++;
+            } catch (Exception ex) {
+                RemoteLogMsg.ShowException(ex);
+                failed.Add(kv.Key);
+            }
+        }
+        foreach (string uri in failed) {
+            MsgBoxLog.ShowRemoteLine(MsgBoxLog.Level.Log, "{0}Drop Client {1}", DateTime.Now.ToString()+" ", uri);
+            mMap.Remove(uri);
+        }
+        return delivered;
+    }
+
+    /// <summary>
+    /// Copies the registered proxies out first so that the sends do not enumerate the
+    /// dictionary. Null proxies are skipped.
+    /// </summary>
+    protected List<KeyValuePair<string, RemoteEvtData>> CopyClients()
+    {
+        List<KeyValuePair<string, RemoteEvtData>> clients = new List<KeyValuePair<string, RemoteEvtData>>();
+        if (mMap != null) {
             try {
                 foreach (KeyValuePair<string, RemoteEvtData> kv in mMap) {
-                    evts.Add(kv.Value);
+                    if (kv.Value != null) {
+                        clients.Add(kv);
+                    }
                 }
             } catch (Exception) {
             }
-            foreach (RemoteEvtData clientEvt in evts) {
-                if (clientEvt != null) {
-                    try {
-                        clientEvt.DataTrans(RemoteWPCommand.CloseClient);
-                    } catch (Exception ex) {
-                        RemoteLogMsg.ShowException(ex);
-                    }
-                }
-            }
         }
-        mMap.Clear();
+        return clients;
     }
 
 
